When Commit fails validation, the exception it throws only says that validation failed and tells the reader to inspect the EntityValidationErrors collection. In logs, or wherever only the message survives, nobody can tell which entity or property was rejected without attaching a debugger. Commit should report each failing entity (its type and state) and each failing property with its error text directly in the message. Callers that catch DbEntityValidationException must keep working unchanged, and the original errors must stay available on the exception. Database errors should still propagate as they do now.

Commit is the unit-of-work entry point of this context. It calls SaveChanges and lets every failure propagate. Its comment says so directly: the affected-row count is discarded, and validation or database errors reach the caller. For database errors this is adequate, because the provider exceptions carry their own detail. Validation errors are different. Entity Framework throws a DbEntityValidationException whose Message is a generic sentence pointing at the EntityValidationErrors property. The useful information, which entity failed and why, sits only in that collection.

The commit path is where any repository built on this unit of work ends up. So a rejected entity anywhere in the application surfaces as that same uninformative sentence. Anything that records only the exception text loses the cause. That includes a log line, an error page, or the test output of a caller. This gap belongs to Commit's own job, which is turning tracked changes into a save and reporting what went wrong.

I keep the exception type. Commit will catch DbEntityValidationException and throw a new DbEntityValidationException using the constructor that takes a message, the validation results and an inner exception. I pass the original EntityValidationErrors through unchanged and the caught exception as the inner exception. A caller that catches DbEntityValidationException and walks EntityValidationErrors today still gets the same results. The original stack trace stays reachable through InnerException. Wrapping it in a custom exception type would be cleaner to read, but it would break existing catch blocks, so I rule it out.

The code itself suggests another route: override SaveChanges, or ValidateEntity, on the context. Overriding SaveChanges would also change the behaviour of direct SaveChanges calls made by code that never goes through the unit of work. That reaches further than asked. Overriding ValidateEntity would alter what counts as an error, not how errors are reported. Confining the change to Commit keeps DbContext behaviour untouched. DbUpdateException and other database failures are not caught, so they propagate exactly as before.

The message is built by a private static helper. It starts from the original message, then adds one line per failing entity and one indented line per property error. The entity line carries the entity's type name and its state. Entities may be change-tracking proxies, whose runtime type name is a generated one, so I resolve the real type with ObjectContext.GetObjectType before taking the name. That needs System.Data.Entity.Core.Objects. System.Data.Entity.Validation supplies the exception and result types, and System.Text supplies StringBuilder. Entity-level errors, for instance from IValidatableObject, have no property name. Those get a placeholder so the line never starts with an empty name.

Consider an example. A Product is added with a required name left null, and nothing else fails. Today Commit throws with only the generic sentence as its message. After the change, the message is that same sentence, followed by a line reading "Product (Added):" and an indented line with the property name and EF's error text for it. Suppose two entities fail, say that Product and a modified Customer with an over-long field. Each then gets its own block in the order EF reports them, and EntityValidationErrors still holds both results exactly as before.

Other things to keep in mind. The Commit comment describes error behaviour and the header comment describes Commit, so they need updating to mention the richer validation message. The note that database errors propagate stays true. The thrown exception now has an inner exception where before it had none. Callers that inspect InnerException on a validation failure are probably rare, but that is the one observable difference beyond the message text. The configuration that disables the database initializer is unaffected. Construction and model loading do not change.

A test should pin down four things. An invalid added entity makes Commit throw DbEntityValidationException. The message contains the entity's type name, its state, and each failing property name with its error message. EntityValidationErrors equals the original collection. InnerException is the original exception. A second test should show that a DbUpdateException still passes through unwrapped.

@@ -2,10 +2,14 @@
  * Exposes the Northwind tables as Entity Framework sets and lets callers save tracked changes
  * through a unit-of-work Commit. The model comes from mapping metadata named in the configuration,
  * not from code conventions. Queries and edits go through the set properties and are written back
- * together when Commit calls SaveChanges.
+ * together when Commit calls SaveChanges. If validation rejects the changes, Commit reports which
+ * entities and properties failed directly in the exception message.
  */
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
+using System.Text;
 using dcp.DDD.DomainModel.SuperTypes;
 using DomainModel;
 
@@ -53,6 +57,35 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static string BuildValidationMessage(DbEntityValidationException exception)
+        {
+            // Starts from EF's own message and appends one line per failing entity, followed by
+            // one indented line per failing property. Proxy types are resolved to the entity type.
+            var message = new StringBuilder(exception.Message);
+            foreach (DbEntityValidationResult result in exception.EntityValidationErrors)
+            {
+                message.AppendLine();
+                message.AppendFormat(
+                    "{0} ({1}):",
+                    ObjectContext.GetObjectType(result.Entry.Entity.GetType()).Name,
+                    result.Entry.State);
+                foreach (DbValidationError error in result.ValidationErrors)
+                {
+                    message.AppendLine();
+                    message.AppendFormat(
+                        "  {0}: {1}",
+                        string.IsNullOrEmpty(error.PropertyName) ? "(entity)" : error.PropertyName,
+                        error.ErrorMessage);
+                }
+            }
+
+            return message.ToString();
+        }
+
+        #endregion Private Methods
 
         #region Public Properties
 
@@ -129,9 +162,20 @@
         public void Commit()
         {
             // Writes all pending inserts, updates and deletes tracked by this context in one call.
-            // The affected-row count is discarded, and validation or database errors propagate to
-            // the caller.
-            this.SaveChanges();
+            // The affected-row count is discarded, and database errors propagate to the caller.
+            // Validation errors are rethrown as a DbEntityValidationException whose message lists
+            // each failing entity and property; the original errors and exception are kept.
+            try
+            {
+                this.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw new DbEntityValidationException(
+                    BuildValidationMessage(ex),
+                    ex.EntityValidationErrors,
+                    ex);
+            }
         }
 
         #endregion Public Methods
